The compact amount formatter shows impossible values at its unit boundaries. Amounts just under a threshold round up in the lower unit instead of moving to the next one: 999,960 appears as "+1000.0K" instead of "+1.0M", and 999.6 appears as "+1000" instead of "+1.0K". On the overlay these read as a different order of magnitude.

Every amount should land in the unit its rounded value belongs to. The formatter should also always use a dot as the decimal separator, whichever thread calls it. Existing outputs away from the boundaries, and the empty result for tiny values, must stay the same.

Today `Fmt` picks the unit by comparing the raw absolute value with 1e12, 1e9, 1e6 and 1e3. Only after that does it scale and round with "0.0", or with "0" for the plain range. The unit choice ignores what rounding does to the number. Any value close enough below a threshold to round up to 1000 in the lower unit comes out with four integer digits plus that unit's suffix.

For 999,960 the 1e3 branch is taken and 999.96 formats as "1000.0", giving "+1000.0K". For 999.6 the last line formats "0" and gives "+1000". The same happens one level up: -999,960,000 takes the 1e6 branch and gives "-1000.0M" where "-1.0B" is meant. The drawing code feeds totals such as the summed GEX through `Fmt`, so a reader sees "1000.0K" next to values shown as "1.0M" and can misread the scale.

The fix is to choose the unit from the rounded text, not the raw number. I format in the smallest unit first. If the rounded result is still below 1000, I keep it. Otherwise I move to the next unit and try again. T is the largest unit, so its result is returned as is. Values past 999.95T keep growing as "1000.0T", exactly as today, because there is no bigger suffix.

I considered nudging the thresholds instead, for example 999.5 and 999,950. That depends on how each binary double near the boundary rounds in the formatter, which is fragile. Parsing back the string the formatter actually produced makes the decision agree with what is displayed.

Going upward through the units never picks a smaller unit than the old code for values away from the boundaries. Any a ≥ 1e6 gives a/1e3 ≥ 1000, which rounds to at least "1000.0" and is promoted. So 1,234,567 still becomes "+1.2M" and -950 still "-950". The promotion only starts once the rounded value has reached 1000. Then the next unit's value is at least 0.9995, and "0.0" rounds it to "1.0", so the promoted text is never "0.9" or "0.0". The `a < 1` test still runs on the raw value first, so 0.4 and 0.99 still return an empty string.

While I am in this method I also pass `CultureInfo.InvariantCulture` explicitly to every `ToString` and to the parse-back. `Main` forces the invariant culture only on the UI thread. The parse-back needs culture-consistent text to work, and the documented "+1.2M" form should not become "+1,2M" if some other thread calls `Fmt`. On the UI thread the output does not change. `System.Globalization` is already imported, so no new using is needed.

The scales and suffixes move into two private static arrays next to the method, kept in the same order. Static initialisation finishes before `Fmt` can be called, so their declaration position does not matter. The public signature stays the same, and `DisplayDollars` and its "+100.0K" example are untouched: 100,000 goes through K as "100.0". I also update the summary so it documents the boundary behaviour and the dot separator.

A test should pin down these cases:
- Boundary values: 999.4 gives "+999", 999.6 gives "+1.0K", 999,940 gives "+999.9K", 999,960 gives "+1.0M", and -999,960,000 gives "-1.0B".
- Existing examples keep their results: 1,234,567, -950, 0.4 and 2e15, which gives "+2000.0T".
- Calling the method from a thread whose culture uses a comma decimal separator still yields a dot.

@@ -64,18 +64,31 @@
     /// <summary>
     /// Returns an empty string when |v| &lt; 1, so tiny values show nothing rather than "+0".
     /// Example: 1,234,567 gives "+1.2M"; -950 gives "-950"; 0.4 gives "".
+    /// The unit is chosen from the ROUNDED value, so amounts just below a threshold move up:
+    /// 999.6 gives "+1.0K" and 999,960 gives "+1.0M" (never "+1000" or "+1000.0K").
+    /// Always uses a dot as decimal separator, whatever the culture of the calling thread.
     /// </summary>
     public static string Fmt(double v)
     {
         double a = Math.Abs(v);
         string sign = v >= 0 ? "+" : "-";
         if (a < 1) return "";
-        if (a >= 1e12) return sign + (a / 1e12).ToString("0.0") + "T";
-        if (a >= 1e9) return sign + (a / 1e9).ToString("0.0") + "B";
-        if (a >= 1e6) return sign + (a / 1e6).ToString("0.0") + "M";
-        if (a >= 1e3) return sign + (a / 1e3).ToString("0.0") + "K";
-        return sign + a.ToString("0");
+        var inv = CultureInfo.InvariantCulture;
+        // a faixa é decidida pelo texto JÁ ARREDONDADO: se arredondar para 1000 ou mais,
+        // o valor pertence à faixa seguinte (999.6 -> "1.0K", e não "1000").
+        string txt = a.ToString("0", inv);
+        if (double.Parse(txt, inv) < 1e3) return sign + txt;
+        int ultima = FmtEscalas.Length - 1;
+        for (int i = 0; i < ultima; i++)
+        {
+            txt = (a / FmtEscalas[i]).ToString("0.0", inv);
+            if (double.Parse(txt, inv) < 1e3) return sign + txt + FmtSufixos[i];
+        }
+        // T é a maior faixa: acima dela o número apenas cresce ("1000.0T").
+        return sign + (a / FmtEscalas[ultima]).ToString("0.0", inv) + FmtSufixos[ultima];
     }
+    private static readonly double[] FmtEscalas = { 1e3, 1e6, 1e9, 1e12 };
+    private static readonly string[] FmtSufixos = { "K", "M", "B", "T" };
 
     [STAThread]
     private static void Main(string[] args)
